The game state can say that a board is won or lost, but not where. Once a game ends, the form has no way to point at the row, column or diagonal that decided it, short of repeating the eight line checks itself. Both line checks in getState are also written out as two long conditions that differ only in the mark being tested. The state should also be able to report the three squares of a completed line for a given player, and nothing for a player who holds no line. The existing Win, Lose, Draw and not_Finished results must stay exactly as they are.

Today getState answers with an enuBoard_State and nothing more. It checks for ePlayer with one large condition: eight three-square comparisons joined by ||. Then it checks for eStateOpponent with a second condition that is the same apart from the mark. Which of the eight lines matched is thrown away when the condition turns true. A caller that wants to highlight the finished line would have to rebuild those checks from the board.

The duplication is the real cause. The eight lines exist only as literal index pairs inside two boolean expressions, so nothing can be reused to say "this line". I want the lines as data: a static table of eight Point triples in [x, y] order, matching the field's column-first indexing. The table keeps the order the conditions use now: rows y = 0, 1, 2, then columns x = 0, 1, 2, then the (0,0)–(2,2) diagonal, then the (0,2)–(2,0) one. A private search walks the table and returns the index of the first line whose three squares all hold a given mark, or -1 if none does.

With that search in place, getState keeps the same three-step order. If ePlayer holds a line it returns Win. Otherwise, if the opponent holds one, it returns Lose. Otherwise it falls through to the existing draw test and not_Finished. The draw test is already a plain "no blank square" check and does not involve lines, so I leave it alone. Its result depends only on whether any line matches, never on which one, so getState's answers cannot change. Because the table lists the same eight triples, "some line matches" is exactly the old disjunction.

The new public query takes a player and returns the three squares of that player's completed line, or null if there is none. Null fits the file's style better than an empty array. It also lets a caller write a simple null check after getState has reported Win or Lose. The method returns a copy of the table entry, not the entry itself. Point is a struct, so Clone on the Point[] gives three independent values. A caller that changes the returned array cannot corrupt the static table that every later getState call depends on.

I considered keeping getState's two conditions and adding a ninth method that returns the line. That leaves three hand-written copies of the same eight lines, and a typo in one copy would quietly make the highlight disagree with the verdict. I also considered making getState return the line through an out parameter. That would change a signature used by the form and the tests in several places, and evaluateMove calls getState on many predicted boards where the line is not wanted. A separate query keeps every current call site as it is.

The blank mark is an edge case. getState does not exclude blank. Called with blank on a board that has an empty row, the first condition matches three blanks and returns Win, and the opponent defaults to Ex. That is odd, but it is today's behaviour, and getState keeps it because the private search takes whatever mark it is given. The new public query is different. Blank never owns a line in the game, so asking for blank's winning line returns null up front rather than reporting three empty squares as a win.

When more than one line is complete for the same player, for example after a move that finishes a row and a diagonal at once, the query returns the first in table order. That is the row before the column, and the column before the diagonals. I will say this in the doc comment so the behaviour is stated, not accidental. If the board holds lines for both marks, which normal play cannot produce, each mark's query still returns its own line independently. getState still prefers Win, as its comment already says.

As an example, take Ex on (0,0), (1,1) and (2,2) with everything else blank. getState(Ex) is Win before and after the change, because the seventh table entry matches. The new query for Ex gives (0,0), (1,1), (2,2), and for Oh it gives null. Now add Ex on (1,0) and (2,0) as well. Row y = 0 is full too, so the query for Ex returns (0,0), (1,0), (2,0), since rows come first. getState(Ex) is still Win, and getState(Oh) is Lose, as it is today.

The full-board draw that the tests build row by row goes through both searches with -1 results. It then reaches the unchanged blank check and returns Draw for either player, as before. On an empty board, getState(Ex) still returns not_Finished: no line of Ex or Oh exists and blanks remain. The new query returns null for Ex, Oh and blank alike.

Nothing else in the file has to change. The copying constructor and classPointListElement do not touch lines. The header comment should mention the new ability, since it describes what the class offers. The getState comment still describes its order of checks correctly. The new table gets its own comment so the order that decides ties is written down.

A test should pin down several things. A diagonal win returns exactly those three points in table order. A board with both a row and a diagonal for one player returns the row. The opponent's query returns null when only ePlayer has a line. Blank gives null on an empty board. Changing an element of a returned array leaves a second call's result unchanged. The existing Win, Draw and not_Finished assertions cover the refactored getState.

@@ -3,6 +3,8 @@
  * scores so moves can be ranked. The copying constructor builds a new board from an existing one
  * plus one extra mark, so the move search can try a move without changing the live board. getState
  * then reports whether that board is won, lost, drawn or still open from the given player's side.
+ * getWinningLine names the three squares of a player's completed line, so a finished game can show
+ * which row, column or diagonal decided it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,38 @@
         /// allocated array is an empty board.
         /// </summary>
         public formTicTacToe_2_0.enuSquareStates[,] board = new formTicTacToe_2_0.enuSquareStates[3, 3];
+
+        /// <summary>
+        /// The eight lines that win the game, as [x, y] squares: rows y = 0 to 2, columns x = 0 to 2,
+        /// then the (0,0)-(2,2) diagonal and the (0,2)-(2,0) diagonal. Searches go in this order.
+        /// </summary>
+        private static readonly Point[][] ptLines = new Point[][]
+        {
+            new Point[] { new Point(0, 0), new Point(1, 0), new Point(2, 0) },
+            new Point[] { new Point(0, 1), new Point(1, 1), new Point(2, 1) },
+            new Point[] { new Point(0, 2), new Point(1, 2), new Point(2, 2) },
+            new Point[] { new Point(0, 0), new Point(0, 1), new Point(0, 2) },
+            new Point[] { new Point(1, 0), new Point(1, 1), new Point(1, 2) },
+            new Point[] { new Point(2, 0), new Point(2, 1), new Point(2, 2) },
+            new Point[] { new Point(0, 0), new Point(1, 1), new Point(2, 2) },
+            new Point[] { new Point(0, 2), new Point(1, 1), new Point(2, 0) }
+        };
+
+        /// <summary>
+        /// Returns the index in ptLines of the first line whose three squares all hold eMark, or -1
+        /// when no line does. eMark is compared as given, blank included.
+        /// </summary>
+        private int findLine(formTicTacToe_2_0.enuSquareStates eMark)
+        {
+            for (int i = 0; i < ptLines.Length; i++)
+            {
+                if (board[ptLines[i][0].X, ptLines[i][0].Y] == eMark
+                    && board[ptLines[i][1].X, ptLines[i][1].Y] == eMark
+                    && board[ptLines[i][2].X, ptLines[i][2].Y] == eMark)
+                    return i;
+            }
+            return -1;
+        }
 
         public classGameState() { }
 
@@ -46,31 +80,31 @@
                 (ePlayer == formTicTacToe_2_0.enuSquareStates.Ex ?
                 formTicTacToe_2_0.enuSquareStates.Oh : formTicTacToe_2_0.enuSquareStates.Ex);
 
-            if ((board[0, 0] == ePlayer && board[1, 0] == ePlayer && board[2, 0] == ePlayer)
-                || (board[0, 1] == ePlayer && board[1, 1] == ePlayer && board[2, 1] == ePlayer)
-                || (board[0, 2] == ePlayer && board[1, 2] == ePlayer && board[2, 2] == ePlayer)
-                || (board[0, 0] == ePlayer && board[0, 1] == ePlayer && board[0, 2] == ePlayer)
-                || (board[1, 0] == ePlayer && board[1, 1] == ePlayer && board[1, 2] == ePlayer)
-                || (board[2, 0] == ePlayer && board[2, 1] == ePlayer && board[2, 2] == ePlayer)
-                || (board[0, 0] == ePlayer && board[1, 1] == ePlayer && board[2, 2] == ePlayer)
-                || (board[0, 2] == ePlayer && board[1, 1] == ePlayer && board[2, 0] == ePlayer)
-                )
+            if (findLine(ePlayer) >= 0)
                 return formTicTacToe_2_0.enuBoard_State.Win;
-            else if ((board[0, 0] == eStateOpponent && board[1, 0] == eStateOpponent && board[2, 0] == eStateOpponent)
-                || (board[0, 1] == eStateOpponent && board[1, 1] == eStateOpponent && board[2, 1] == eStateOpponent)
-                || (board[0, 2] == eStateOpponent && board[1, 2] == eStateOpponent && board[2, 2] == eStateOpponent)
-                || (board[0, 0] == eStateOpponent && board[0, 1] == eStateOpponent && board[0, 2] == eStateOpponent)
-                || (board[1, 0] == eStateOpponent && board[1, 1] == eStateOpponent && board[1, 2] == eStateOpponent)
-                || (board[2, 0] == eStateOpponent && board[2, 1] == eStateOpponent && board[2, 2] == eStateOpponent)
-                || (board[0, 0] == eStateOpponent && board[1, 1] == eStateOpponent && board[2, 2] == eStateOpponent)
-                || (board[0, 2] == eStateOpponent && board[1, 1] == eStateOpponent && board[2, 0] == eStateOpponent)
-                )
+            else if (findLine(eStateOpponent) >= 0)
                 return formTicTacToe_2_0.enuBoard_State.Lose;
             else if (board[0, 0] != formTicTacToe_2_0.enuSquareStates.blank && board[1, 0] != formTicTacToe_2_0.enuSquareStates.blank && board[2, 0] != formTicTacToe_2_0.enuSquareStates.blank
                 && board[0, 1] != formTicTacToe_2_0.enuSquareStates.blank && board[1, 1] != formTicTacToe_2_0.enuSquareStates.blank && board[2, 1] != formTicTacToe_2_0.enuSquareStates.blank
                 && board[0, 2] != formTicTacToe_2_0.enuSquareStates.blank && board[1, 2] != formTicTacToe_2_0.enuSquareStates.blank && board[2, 2] != formTicTacToe_2_0.enuSquareStates.blank)
                 return formTicTacToe_2_0.enuBoard_State.Draw;
             else return formTicTacToe_2_0.enuBoard_State.not_Finished;
+        }
+
+        /// <summary>
+        /// Returns the three squares, as [x, y] points, of a completed line held by ePlayer, or null
+        /// when ePlayer holds none. If ePlayer holds several lines, the first in ptLines order is
+        /// given (rows, then columns, then diagonals). blank never owns a line, so it always gives
+        /// null. The array is a fresh copy that the caller may change freely.
+        /// </summary>
+        public Point[] getWinningLine(formTicTacToe_2_0.enuSquareStates ePlayer)
+        {
+            if (ePlayer == formTicTacToe_2_0.enuSquareStates.blank)
+                return null;
+            int intLine = findLine(ePlayer);
+            if (intLine < 0)
+                return null;
+            return (Point[])ptLines[intLine].Clone();
         }
 
     }
